Figures always spin at a fixed 360 degrees per second, and a figure taken off the board always holds its cell busy for 0.2 seconds. Neither can be tuned from the inspector, so the board's pace is fixed. The speed cannot simply be raised, either: the pause before the spin starts checking where it stands is tuned to that one speed. Fast spins, or a long frame, can carry a figure past its stopping point and send it round an extra turn. Designers want both timings adjustable per figure, and turns must still stop on the right direction at any speed.

Today the spin speed is written straight into Update: phase 4 rotates by 360 times Time.deltaTime about z and phase 3 by -360 times it. The off-board pause is the literal 0.2 seconds in WaitingSequence. Neither is a public field, so a designer who wants a quicker or more leisurely board has to edit code, and every figure shares the same pace. The only designer-facing property today is itsShadowPlane.

Changing the speed is not just a matter of swapping the number in Update, because AnimationSequence depends on it. The coroutine waits a fixed 0.15 seconds before it compares sectors, and its comment says this is about 54 degrees. The wait is there for a reason I can work out from the sector formula. On a right turn from d to d+1, the figure starts at z equal to -60d, a full sector short of the target sector. The lead-in moves it well inside the old sector before any check runs. For that to work, the lead-in has to cover some rotation but less than 120 degrees. Once the figure has turned 60 degrees it is already in the target sector, and the first check stops it. If the lead-in covers 120 degrees or more, the target sector has gone by before the first check.

At 360 degrees per second, 0.15 seconds is 54 degrees, which sits safely inside that window. If someone raised the speed to 1200 in Update alone, the same 0.15 seconds would be 180 degrees. Take a right turn from 1 to 2. It starts at 300 and would be at 120 when first checked. Mathf.Repeat gives 120, floor of 120/60 is 2, and (11-2)%6 is 3, not the target 2. The figure would keep going until it next fell into [180, 240), almost a full extra revolution. So the lead-in has to be expressed as an angle, not a time. I will keep the same 54 degrees and derive the wait as 54 divided by the speed. At the default 360 that is exactly 0.15 seconds, so nothing changes for existing scenes. At 1200 it is 0.045 seconds.

The second weakness is the per-frame step. AnimationSequence checks once per frame after the lead-in. Each target sector is 60 degrees wide, so a single Update step of 60 degrees or more can jump clean over it. At 360 degrees per second that takes a frame longer than a sixth of a second, which is rare but possible during a load hitch. At higher speeds it gets likely. At 1200 degrees per second, a 20 fps frame already turns 60 degrees. Take a right turn 1 to 2 that has reached 246 after its lead-in. One frame of 0.2 seconds at the default speed moves it 72 degrees to 174. floor(174/60) is 2, which gives sector 3, so it misses and spins on for another turn.

I will cap each frame's rotation at 45 degrees. A step under 60 cannot skip a sector, and 45 leaves room for float error. The cap also bounds the lead-in. Unity resumes a WaitForSeconds coroutine after that frame's Update. So by the first check the figure has turned at most the 54 degrees of the lead-in plus one capped step, 99 degrees in all. That is still below the 120 at which the target sector would be passed. From then on every step is under 60, so the target sector is always hit. The cost is small. At the default speed the cap only bites on frames longer than 0.125 seconds, and then the spin simply takes a little longer in real time. I will mention this in the note, since it is the one change at default settings, and it only happens on frames longer than 0.125 seconds.

I considered the other fix the code seems to suggest: drop sector detection and have AnimationSequence count the degrees turned, stopping at 60 per step. That would also cure the skip. But it means rewriting the stop logic that SetDirection's multi-step spins also rely on. Those spins turn through whatever the short-way difference gives, which can be 180 degrees for an opposite direction. It would also mean moving the rotation bookkeeping out of Update. The cap keeps the existing sector logic and its tested comments intact, and it costs one line in Update.

For the off-board pause I will add a second public float, itsOutWaitTime, defaulting to 0.2. WaitingSequence will wait that long before it returns the phase to 1 and clears the cell's busy flag. The comment in SetDirection that promises 0.2 seconds has to refer to the field instead.

Both new fields are public floats with initialisers, declared next to itsShadowPlane. A figure built with AddComponent<DarumaAction>() in code gets 360 and 0.2 without further setup. So does an existing prefab that has no serialized value for the new fields yet. Existing callers that only set itsShadowPlane therefore see no difference.

Bad values need handling. A speed of zero would divide by zero in the lead-in and never finish a turn. A negative speed would spin the wrong way, and sector detection would stop it only after most of a revolution. In Start, before the phase becomes 1, I will reset a non-positive itsTurnSpeed to 360 and clamp a negative itsOutWaitTime to 0. A zero wait is harmless, because WaitForSeconds(0) just resumes on a following frame. These checks run once, when the figure starts. A value typed into the inspector during play is used live by Update and not re-checked. I think that is acceptable for a designer tuning knob, and I will say in the field comment that the values are checked at Start.

Several comments describe the fixed numbers and would become false. The header says animated turns spin while itsPhase is 3 or 4, and I will add the speed and the off-board pause there. The phase comment says phase 4 spins at +360 and phase 3 at -360. The SetDirection comment names 0.2 seconds. The AnimationSequence comment says the wait is about 54 degrees. That comment becomes an exact 54 degrees at any speed, and it will explain the bound that the per-frame cap guarantees. The worked sector examples in AnimationSequence stay true, because the sector formula and the rest angles do not change.

Nothing in the turn-direction logic changes. TurnRight, TurnLeft, CellOut, CellIn and SetDirection decide direction and phase exactly as before, and the non-animated path through SetRotation never touches either new field. The existing board-rules tests call TurnRight(false) and TurnLeft(false) and check RefDirection. They are unaffected, and so is GameCellAction's use of SetDirection, CellOut(false) and CellIn().

A play-mode test should pin down a few things. At the default speed, an animated TurnRight from 1 ends at direction 2 with z snapped to 240. At a high speed such as 1200, the same turn ends at 240 without an extra revolution, even with a long frame forced in the middle. With itsOutWaitTime set to 0.5, the cell stays busy after CellOut(true) until that time has passed. And a figure given a speed of 0 still completes its turns at the default rate.

@@ -2,9 +2,10 @@
  * Each figure sits in a parent GameCellAction cell and has a direction: -1 means off the board,
  * parked at local z 100, 0 faces the centre cell, and 1 to 5 go around it. Clicking a figure
  * facing 0 takes it off the board and turns its six neighbours through the cell's RefNeighbor and
- * their TurnRight or TurnLeft. Animated turns spin in Update while itsPhase is 3 or 4, and
- * AnimationSequence ends the spin and clears the cell's busy flag. SetInitStatus must run between
- * Awake and Start, because Start applies its values.
+ * their TurnRight or TurnLeft. Animated turns spin in Update while itsPhase is 3 or 4, at
+ * itsTurnSpeed degrees per second, and AnimationSequence ends the spin and clears the cell's busy
+ * flag. A figure taken off the board keeps the cell busy for itsOutWaitTime seconds. SetInitStatus
+ * must run between Awake and Start, because Start applies its values.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	
 	public GameObject itsShadowPlane;
 	
+	/// <summary>
+	/// Spin speed of animated turns, in degrees per second. Checked at Start: a value of zero or
+	/// less falls back to 360.
+	/// </summary>
+	public float itsTurnSpeed = 360.0f;
+	
+	/// <summary>
+	/// Seconds a figure taken off the board keeps its cell busy. Checked at Start: a negative value
+	/// is treated as 0.
+	/// </summary>
+	public float itsOutWaitTime = 0.2f;
+	
 	// Internal variables
 	
 	private Transform itsTransform;
@@ -39,8 +52,8 @@
 	private int itsInitAppearanceLevel;	// 初期だるまの見た目: 0 ... 無表示、 1 ... 占有表示、 2 ... 完全表示
 	
 	/// <summary>
-	/// Phase 4 spins at +360 degrees per second about z, phase 3 at -360; direction and turn
-	/// requests are ignored unless the phase is 1.
+	/// Phase 4 spins at +itsTurnSpeed degrees per second about z, phase 3 at -itsTurnSpeed; direction
+	/// and turn requests are ignored unless the phase is 1.
 	/// </summary>
 	private int itsPhase;	// 0 ... 無効、 1 ... 待機中、 3, 4 ... 回転中
 	
@@ -89,6 +102,11 @@
 		itsDirection = -1;
 		itsAppearanceLevel = 0;
 		
+		// A speed of zero or less would never reach the new direction, so it falls back to the
+		// default; a negative pause is simply no pause.
+		if (itsTurnSpeed <= 0) itsTurnSpeed = 360.0f;
+		if (itsOutWaitTime < 0) itsOutWaitTime = 0;
+		
 		itsPhase = 1;
 		
 		SetDirection(itsInitDirection, false);
@@ -98,10 +116,14 @@
 	public virtual void Update()
 	{
 		if (2 < itsPhase) {
+			// A step of 60 degrees or more could jump over the whole target sector, so a single frame
+			// never turns more than 45 degrees, whatever the speed or frame time.
+			float theStep = Mathf.Min(itsTurnSpeed * Time.deltaTime, 45.0f);
+			
 			if (3 < itsPhase) {
-				itsTransform.Rotate(Vector3.forward * 360 * Time.deltaTime);
+				itsTransform.Rotate(Vector3.forward * theStep);
 			} else {
-				itsTransform.Rotate(Vector3.forward * -360 * Time.deltaTime);
+				itsTransform.Rotate(Vector3.forward * -theStep);
 			}
 			
 			PlaceShadow();
@@ -197,7 +219,7 @@
 				
 				if (theAnimationMode) {
 					itsOwner.SetBusy(true);
-					// WaitingSequence clears the busy flag after 0.2 seconds.
+					// WaitingSequence clears the busy flag after itsOutWaitTime seconds.
 					StartCoroutine(WaitingSequence());
 				}
 			} else {
@@ -248,7 +270,7 @@
 	
 	private IEnumerator WaitingSequence()
 	{
-		yield return new WaitForSeconds(0.2f);	// 待機して領域外に表示
+		yield return new WaitForSeconds(itsOutWaitTime);	// 待機して領域外に表示
 	
 		itsPhase = 1;
 		itsOwner.SetBusy(false);
@@ -264,8 +286,10 @@
 		// rises from 240, and at 300 the sector is (11-5)%6 = 0.
 		theTargetRegion = (3<itsPhase) ? (itsDirection+5) % 6 : itsDirection;
 		
-		// Update keeps spinning during this wait, about 54 degrees, before any sector is checked.
-		yield return new WaitForSeconds(0.15f);	// すぐに飛び出すと大変なので、若干待機する
+		// Update keeps spinning during this wait, 54 degrees at any itsTurnSpeed (0.15 seconds at
+		// 360), before any sector is checked. With Update's 45 degree cap per frame, the first check
+		// comes before 99 degrees of turn, short of the 120 that would pass the target sector.
+		yield return new WaitForSeconds(54.0f / itsTurnSpeed);	// すぐに飛び出すと大変なので、若干待機する
 		
 		while (2 < itsPhase) {
 			theCurrentRegion = (11-Mathf.FloorToInt((Mathf.Repeat(itsTransform.localEulerAngles.z + 360, 360) / 60.0f))) % 6;
